Several transition tests cannot fail for the behaviour they describe. At 2.1 seconds, a PingPong tween that wrongly restarted like a Loop would sit at the same small x value, so the PingPong check passes either way. A reversed loop that flipped forward after its first pass would still land near halfway at 1.5 seconds. Ease-in-out is only checked at its midpoint, where linear gives the same value. The menu's return slide and the mission button's pulse are only checked at their end points. The tests should check points in time where correct and broken behaviour give different results.

The transition tests mostly check a tween at moments where a broken tween would look the same as a working one. These tests are meant to catch regressions in `TransitionMove`, `TransitionScale`, `TransitionRotate` and `Easing`, so each blind spot is a defect in the test logic. The fix is to add checks at moments where correct and incorrect behaviour differ. No existing assertion gets weaker.

The clearest case is in `OnceLoopAndPingPongWithDelayAndOneTime`. After the first half second the test waits 1.6 seconds more, to 2.1, and asserts `X(pingPong) < 20`. A pass takes about a second. By 2.1 a PingPong tween has gone 0 to 100, then 100 to 0, and has just set out again, so x is small. A Loop tween has also completed twice and has just restarted from 0, so its x is small too. If PingPong regressed into plain looping, the assertion would still hold. The comment also says PingPong is "heading back near 0", but at 2.1 it has already arrived and is moving outward again. That comment is wrong and needs fixing.

The moment that separates the two modes is a quarter of the way into the second pass, at 1.25 seconds. The Loop has jumped back to 0 and is climbing, so it is in the lower half. The PingPong has turned at 100 and is descending, so it is still in the upper half. I split the 1.6 second wait into 0.75 and 0.85. The total still reaches 2.1, so every later assertion and the `playReverse` step keep their timing. At 1.25 I assert one completion each for Loop and PingPong, `X(loopMove) < 50` and `X(pingPong) > 50`.

I compare against 50 on purpose instead of a tight window around 25 or 75. The default ease of these tweens is not something the test fixes. The existing halfway check only shows the value is near 50 at the midpoint, which linear and symmetric ease-in-out both satisfy. A quadratic in-out would give about 12.5 and 87.5 at the quarter mark, and linear gives 25 and 75. Splitting at 50 holds for any monotonic ease and still tells the two modes apart.

The same checkpoint also covers the other tweens. The Once tween has a 0.5 second delay and a one second pass, so it should not complete before 1.5. At 1.25, `once` must still be 0, which checks that the delay really postpones completion and not just movement. The one-time loop finishes its first pass at 1.0, so by 1.25 `single` is 1 and `oneTime == null` already holds. The assertions at 2.1 stay as they are. Together they now say the one-time loop completed once and stayed destroyed, not merely that it was gone by the end.

`ReverseLoopsReplayFromTheirEnd` has the same weakness. Its name promises that a reversed loop restarts from its end. It waits 1.5 seconds and checks for one completion each and the move near halfway. A reversed move runs 100 to 0 over the first second and then, if correct, runs 100 to 0 again, so at 1.5 it is at 50. A tween that flipped forward after its first reversed pass would run 0 to 100 and also be at 50. A tween that ignored `playReverse` altogether and ran forward would also complete once and sit at 50. The test passes in all three cases.

I check at 0.25 and at 1.25 as well. At 0.25 a reversed move has covered a quarter of the way down from 100, so `X(move) > 50`, and nothing has completed yet. A forward-running tween would be below 50 there. At 1.25 the correct tween has completed once and restarted from its end, so it is again above 50. One that flipped forward would be below. Then a further 0.25 seconds brings the total to 1.5, where the original count and halfway assertions stay unchanged. The completion counts for scale and rotate go with each checkpoint: zero at 0.25, one at 1.25 and still one at 1.5. That pins down that the completion fires once per pass and not, for example, at both ends. I do not add value checks for scale and rotate. The test gives them no `from` or `to`, and I will not guess their field names.

In `MenuButtonSlidesTheSideButtonsOutAndBack`, the outward slide has a partway check at 0.1 seconds. The return slide is only checked at -200 after 0.4 seconds. A regression that snapped the buttons back instantly on the second press would pass. I make the return symmetric: press, wait 0.1, assert x lies strictly between -200 and 0, then wait 0.3 and assert -200. The total is still 0.4 seconds, so the final check keeps its timing. The opening comment, which says a second press "returns" the button, now says it slides back the same way.

In `ScaleAndRotateFollowTheirCurves`, the mission button's scale is checked only at 0.5 (1.2) and at 1.0 (1). A curve that jumped straight to 1.2 and back would pass. I add readings at 0.25 and 0.75 and assert each lies strictly between 1 and 1.2. The existing checks at 0.5 and 1.0 keep their timing because the waits are split into quarters. Strict bounds are right here. The curve starts at 1 and peaks at 1.2 at 0.5, so any sample strictly inside either half should lie strictly between. An exact equality at the quarter points would assume a curve shape the test does not establish.

In `EasingHoldsTimeWithinItsEnds`, EaseInOut is asserted only at time 1 of a duration of 2, where it gives 5, exactly what Linear gives. If EaseInOut fell through to linear, nothing would notice. At time 0.5, a quarter of the way, an ease-in-out curve starts slowly and so is below the linear 2.5. At 1.5 it is above the linear 7.5. I assert both inequalities against the linear values the function itself returns, without exact numbers that would assume a particular polynomial.

For the vector helper, the current check uses Linear at the midpoint, which any per-axis interpolation passes. The comment claims changeVector3 eases each axis the same way. I add a quarter-time EaseIn call and compare each component with `Easing.changeValue` for that axis, so x matches 0 to 10 and y matches 0 to 20 at time 0.5. This tests the claim directly and avoids exact float constants.

Some limits remain. Only the one comment about PingPong was wrong, and I correct it. No assertion is removed or widened. Every cumulative wait that reaches an existing assertion still reaches it at the same total time: 2.1 and then 3.7 in the move test, 1.5 in the reverse test, 0.5 and 1.0 for the scale, and 0.4 for the return slide. The new checkpoints sit a quarter pass away from any turn or completion. That leaves margin for frame-stepped waits without getting close to a boundary where a completion could land on either side.

@@ -15,12 +15,14 @@
     {
         RectTransform like = (RectTransform)Active("LikeBtn").transform;
         // The slide finishes within 0.4 seconds: it is partway at 0.1 and at x 0 by 0.4, and a
-        // second press returns it to -200.
+        // second press slides it back the same way, partway at 0.1 and at -200 by 0.4.
         Do("MainMenuScreen.MenuBtnCallBack", "wait 0.1");
         Assert.True(like.anchoredPosition.x > -200 && like.anchoredPosition.x < 0);
         Do("wait 0.3");
         Assert.Equal(0f, like.anchoredPosition.x);
-        Do("MainMenuScreen.MenuBtnCallBack", "wait 0.4");
+        Do("MainMenuScreen.MenuBtnCallBack", "wait 0.1");
+        Assert.True(like.anchoredPosition.x > -200 && like.anchoredPosition.x < 0);
+        Do("wait 0.3");
         Assert.Equal(-200f, like.anchoredPosition.x);
         Assert.NotNull(Active("LikeBtn").GetComponent<TransitionMove>());
     }
@@ -59,10 +61,24 @@
         Assert.Equal(0f, X(onceMove));
         Assert.True(X(loopMove) > 40 && X(loopMove) < 60);
 
+        // At 1.25 seconds Loop and PingPong have each completed once and are a quarter into their
+        // second pass. Loop has restarted from 0 and is in the lower half, while PingPong has
+        // turned at 100 and is still in the upper half on its way back; at 2.1 seconds the two
+        // sit in the same place, so this is where they differ. The delayed Once tween has not
+        // completed yet, and the one-time loop has already completed and destroyed itself.
+        Do("wait 0.75");
+        Assert.Equal(0, once);
+        Assert.Equal(1, loops);
+        Assert.Equal(1, turns);
+        Assert.True(X(loopMove) < 50);
+        Assert.True(X(pingPong) > 50);
+        Assert.Equal(1, single);
+        Assert.True(oneTime == null);
+
         // By 2.1 seconds Once has ended at 100 with one completion. Loop and PingPong have each
-        // completed twice, with PingPong heading back near 0. The one-time loop completed once and
-        // destroyed itself, which Unity's overloaded null check reports.
-        Do("wait 1.6");
+        // completed twice, with PingPong back at 0 and starting out again. The one-time loop
+        // completed only once and stayed destroyed, which Unity's overloaded null check reports.
+        Do("wait 0.85");
         Assert.Equal(100f, X(onceMove));
         Assert.Equal(1, once);
         Assert.Equal(2, loops);
@@ -92,12 +108,27 @@
         scale.completeAction.AddListener(() => scales++);
         rotate.completeAction = new UnityEvent();
         rotate.completeAction.AddListener(() => turns++);
-        // Reversed loops each complete once within 1.5 seconds and start again from their end,
-        // leaving the move about halfway once more.
+        // Reversed loops run from their end back to their start, so a quarter second in the move
+        // is still in the upper half and nothing has completed yet.
         move.playReverse();
         scale.playReverse();
         rotate.playReverse();
-        Do("wait 1.5");
+        Do("wait 0.25");
+        Assert.True(X(move) > 50);
+        Assert.Equal(0, moves);
+        Assert.Equal(0, scales);
+        Assert.Equal(0, turns);
+
+        // At 1.25 seconds each has completed once and started again from its end rather than
+        // flipping forward, so the move is back in the upper half.
+        Do("wait 1.0");
+        Assert.Equal(1, moves);
+        Assert.Equal(1, scales);
+        Assert.Equal(1, turns);
+        Assert.True(X(move) > 50);
+
+        // By 1.5 seconds the move is about halfway once more, still with one completion each.
+        Do("wait 0.25");
         Assert.Equal(1, moves);
         Assert.Equal(1, scales);
         Assert.Equal(1, turns);
@@ -114,12 +145,19 @@
 
         Do("DailyMissionPanelScript.CloseDailyChallengeBtn");
         TransitionScale scale = Active("MissionBtn").GetComponent<TransitionScale>();
-        // The mission button's scale reaches 1.2 at 0.5 seconds and is back to 1 at one second.
+        // The mission button's scale passes between 1 and 1.2 on the way up, reaches 1.2 at 0.5
+        // seconds, passes between them again on the way down and is back to 1 at one second.
         scale.enabled = true;
         scale.playForward();
-        Do("wait 0.5");
+        Do("wait 0.25");
+        float rising = Active("MissionBtn").transform.localScale.x;
+        Assert.True(rising > 1f && rising < 1.2f);
+        Do("wait 0.25");
         Assert.Equal(1.2f, Active("MissionBtn").transform.localScale.x, 3);
-        Do("wait 0.5");
+        Do("wait 0.25");
+        float falling = Active("MissionBtn").transform.localScale.x;
+        Assert.True(falling > 1f && falling < 1.2f);
+        Do("wait 0.25");
         Assert.Equal(1f, Active("MissionBtn").transform.localScale.x, 3);
     }
 
@@ -134,7 +172,18 @@
         Assert.Equal(2.5f, Easing.changeValue(0, 10, 1, 2, EaseType.EaseIn));
         Assert.Equal(7.5f, Easing.changeValue(0, 10, 1, 2, EaseType.EaseOut));
         Assert.Equal(5f, Easing.changeValue(0, 10, 1, 2, EaseType.EaseInOut));
-        // changeVector3 eases each axis the same way, so halfway gives (5, 10, 0).
+        // In-out matches linear only at the middle: a quarter of the way it is still behind the
+        // linear 2.5, and three quarters of the way it is ahead of the linear 7.5.
+        Assert.Equal(2.5f, Easing.changeValue(0, 10, 0.5f, 2, EaseType.Linear));
+        Assert.Equal(7.5f, Easing.changeValue(0, 10, 1.5f, 2, EaseType.Linear));
+        Assert.True(Easing.changeValue(0, 10, 0.5f, 2, EaseType.EaseInOut) < 2.5f);
+        Assert.True(Easing.changeValue(0, 10, 1.5f, 2, EaseType.EaseInOut) > 7.5f);
+        // changeVector3 eases each axis the same way, so halfway gives (5, 10, 0), and a quarter
+        // of the way with ease-in each axis matches changeValue over that axis alone.
         Assert.Equal(new Vector3(5, 10, 0), Easing.changeVector3(Vector3.zero, new Vector3(10, 20, 0), 1, 2, EaseType.Linear));
+        Vector3 eased = Easing.changeVector3(Vector3.zero, new Vector3(10, 20, 0), 0.5f, 2, EaseType.EaseIn);
+        Assert.Equal(Easing.changeValue(0, 10, 0.5f, 2, EaseType.EaseIn), eased.x);
+        Assert.Equal(Easing.changeValue(0, 20, 0.5f, 2, EaseType.EaseIn), eased.y);
+        Assert.Equal(0f, eased.z);
     }
 }
